An IaHeader row is hard to identify while diagnosing a problem. In the debugger every instance shows only its type name, and there is no ready text for a log message that ties the German property names to the short database column names. We want a row to be recognisable at a glance in the debugger, and to be able to log a whole row with each column name, its property, the declared type and the value. Missing text must be distinguishable from empty text. The table mapping and the results of existing queries must stay as they are.

IaHeader is a plain mapped class: a Table attribute for Iaheader on top and a Column attribute on each property, such as ihmandve on MandVe. Nothing on the class tells the debugger how to show an instance, so it falls back to the type name. A list of twenty headers therefore looks like the same entry twenty times, and each one has to be expanded to find out which record it is.

The second gap is the translation between the two vocabularies. Someone comparing an object with the table needs to know that ExpCopy is ihexpCopy and NoShow is ihnoshow. The declared type matters as well: the comment above NoShow says that some flags are bytes while similar ones are ints, and that the type must fit the stored column. When a value looks wrong, the useful text has column, property, type and value side by side.

I want two levels of detail. A DebuggerDisplay attribute calls a private DebugSummary, which gives one line with the number, name, category and category id under their column names. A public DescribeColumns gives that same line followed by one line per mapped column, for code that wants to write a row to a log. I do not override ToString, because any place that already turns a header into text would then change its output without asking for it.

Both are methods rather than properties, and that is deliberate. I know the program filters headers on Nummer and hands the query to a helper that turns it into a data table. That helper probably walks the public properties, and Entity Framework looks at public properties too, so an additional one could turn up as a column in either. A method avoids both risks, and the existing Column and Table attributes stay as they stand.

For the full listing I read the Column attributes by reflection instead of typing the column names a second time. A handwritten list would go stale as soon as a property is mapped or renamed, and a wrong diagnostic is worse than none. Reflection is slower, but it only runs when someone asks for the text. I look the properties up on typeof(IaHeader) rather than on the runtime type, so a derived instance would be described by the same mapping. The order reflection returns is normally declaration order but is not guaranteed, so nothing should depend on it.

Take a header with Nummer 12, Name "Presse", Kategorie null and KatID 3. At present the debugger shows just the type name for it. With the summary it reads: Iaheader ihnr=12 ihname="Presse" ihkat=null ihkatid=3. In the full listing, a MandVe of 1 comes out as ihmandve (MandVe, Byte) = 1, and an empty ExpCopy as ihexpCopy (ExpCopy, String) = "", whereas a null one ends in the bare word null.

Quoting the strings is what separates those last two cases, and it also exposes trailing spaces. Numbers and dates are formatted with the invariant culture, so texts from differently configured machines can be compared. A nullable property is listed under its underlying type name, because the raw reflection name of a nullable type is unreadable. A text value that contains line breaks will spread over several lines; the quotes still mark where it ends, and I prefer that to altering the value.

A test should pin the summary for the example above, check that null and empty ExpCopy give different lines, and check that the listing holds exactly one entry for every property carrying a Column attribute, using short values without line breaks. It should look for lines by content, not by position. The comment above NoShow gets a pointer to the listing, since a reader worrying about byte against int is the one most likely to need it.

@@ -6,9 +6,14 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 
 namespace garraTro.Models.Mention
 {
+    [DebuggerDisplay("{DebugSummary(),nq}")]
     [Table("Iaheader")]
     class IaHeader
     {
@@ -53,6 +58,7 @@
         /// <summary>
         /// NoShow, ImpExPd and MandVe are bytes, while similar flags such as Public are ints. Each
         /// property type must fit the column's stored type for the mapping to read it.
+        /// DescribeColumns lists the declared type next to each value.
         /// </summary>
         [Column("ihnoshow")]
         public byte NoShow { get; set; }
@@ -66,5 +72,41 @@
         public string ExpCopy { get; set; }
         [Column("ihmandve")]
         public byte MandVe { get; set; }
+
+        /// <summary>
+        /// Text of the whole row for a log message: the summary, then one entry per mapped column.
+        /// Reads the Column attributes, so a newly mapped property is included by itself.
+        /// Kept as a method so that it is never taken for a column.
+        /// </summary>
+        public string DescribeColumns()
+        {
+            var lines = typeof(IaHeader).GetProperties()
+                .Select(p => new { Property = p, Column = p.GetCustomAttribute<ColumnAttribute>() })
+                .Where(m => m.Column != null)
+                .Select(m => string.Format("{0} ({1}, {2}) = {3}",
+                    m.Column.Name,
+                    m.Property.Name,
+                    (Nullable.GetUnderlyingType(m.Property.PropertyType) ?? m.Property.PropertyType).Name,
+                    FormatValue(m.Property.GetValue(this))));
+            return DebugSummary() + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private string DebugSummary()
+        {
+            return string.Format("Iaheader ihnr={0} ihname={1} ihkat={2} ihkatid={3}",
+                FormatValue(Nummer), FormatValue(Name), FormatValue(Kategorie), FormatValue(KatID));
+        }
+
+        /// <summary>
+        /// Strings are quoted, so that null, empty and padded texts can be told apart.
+        /// </summary>
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "null";
+            if (value is string)
+                return "\"" + value + "\"";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
